In the monthly_driver_ insurance and server_refund_ column constants, every long name is typed twice, once as the identifier and once as its text. Nothing checks that the two agree, so a slip between near-identical names compiles and reads the wrong column. Each name in these two groups should be spelled only once, with every constant's name, value and compile-time nature unchanged.

Each constant in these two groups carries its own name as a string literal, so a name such as monthly_driver_employment_insurance_object_amount is written out in full twice on one line. The compiler checks the identifier wherever it is used, but it never compares the identifier with the literal beside it. The protection callers get from using a constant therefore stops at the declaration, where a wrong character or a pasted neighbour goes unnoticed until a column lookup goes wrong.

These two families are where that matters most. The monthly_ names differ only in accident against employment and in a trailing part, and server_refund_type and server_refund_result each have a _cd partner that is a distinct column. If someone pastes the server_refund_type literal into server_refund_type_cd, it compiles and quietly reads the other column. Short neighbours such as nid and order_count are easy to check by eye, so I leave them as literals and keep the change to the names that are hard to tell apart.

I want the value derived from the identifier with nameof. It yields the simple name as a constant string, and naming a constant inside its own initializer is legal because nameof does not evaluate it. Another option is to build the monthly_ values from a prefix plus a shorter name, but that still leaves pieces of text to keep in step with the identifiers and makes a full column name harder to read. Turning the fields into static readonly values filled by reflection would lose const, and with it their use in switch labels and attribute arguments.

With the present lines, ColumnNames.server_refund_type_cd is "server_refund_type_cd", and with nameof it is the same text. Likewise monthly_driver_accident_insurance_type_name gives "monthly_driver_accident_insurance_type_name" both ways. Every literal in the two groups already matches its identifier exactly, underscores and lower case included, so no value moves. KnDB derives from ColumnNames, and it still inherits the same public constants with the same type and values. The one requirement is C# 6 or later, which the project probably meets but which I still have to check.

There is one trade-off. Today, renaming an identifier leaves its literal alone; afterwards, a rename changes the column name too, and an automated rename would carry the callers along without any compile error. That deserves a sentence in the summary above each group, because the column itself lives in the data and does not follow. A test should pin the fourteen values against plain literals written in the test, not against nameof, so that an accidental rename fails there. It should also use one of them as a switch label, which only compiles while the member remains a const.

@@ -39,30 +39,32 @@
         public const string master_company_name = "master_company_name";
         /// <summary>
         /// The monthly_ columns repeat the driver_ insurance amount and object amount pairs, and
-        /// add a _type_name column for each insurance kind.
+        /// add a _type_name column for each insurance kind. Their values come from nameof, so
+        /// renaming one of these constants also changes the column name it stands for.
         /// </summary>
-        public const string monthly_driver_accident_insurance_amount = "monthly_driver_accident_insurance_amount";
-        public const string monthly_driver_accident_insurance_object_amount = "monthly_driver_accident_insurance_object_amount";
-        public const string monthly_driver_accident_insurance_type_name = "monthly_driver_accident_insurance_type_name";
-        public const string monthly_driver_employment_insurance_amount = "monthly_driver_employment_insurance_amount";
-        public const string monthly_driver_employment_insurance_object_amount = "monthly_driver_employment_insurance_object_amount";
-        public const string monthly_driver_employment_insurance_type_name = "monthly_driver_employment_insurance_type_name";
+        public const string monthly_driver_accident_insurance_amount = nameof(monthly_driver_accident_insurance_amount);
+        public const string monthly_driver_accident_insurance_object_amount = nameof(monthly_driver_accident_insurance_object_amount);
+        public const string monthly_driver_accident_insurance_type_name = nameof(monthly_driver_accident_insurance_type_name);
+        public const string monthly_driver_employment_insurance_amount = nameof(monthly_driver_employment_insurance_amount);
+        public const string monthly_driver_employment_insurance_object_amount = nameof(monthly_driver_employment_insurance_object_amount);
+        public const string monthly_driver_employment_insurance_type_name = nameof(monthly_driver_employment_insurance_type_name);
         public const string nid = "nid";
         public const string order_biz_month = "order_biz_month";
         public const string order_company_level_1_name = "order_company_level_1_name";
         public const string order_count = "order_count";
         /// <summary>
         /// In the server_refund_ group, type and result each appear twice, plain and with a _cd
-        /// suffix; the two names are distinct columns and are not interchangeable.
+        /// suffix; the two names are distinct columns and are not interchangeable. Their values
+        /// come from nameof, so renaming one of these constants also changes its column name.
         /// </summary>
-        public const string server_refund_amount = "server_refund_amount";
-        public const string server_refund_datetime = "server_refund_datetime";
-        public const string server_refund_proc_cd = "server_refund_proc_cd";
-        public const string server_refund_result = "server_refund_result";
-        public const string server_refund_result_cd = "server_refund_result_cd";
-        public const string server_refund_result_message = "server_refund_result_message";
-        public const string server_refund_type = "server_refund_type";
-        public const string server_refund_type_cd = "server_refund_type_cd";
+        public const string server_refund_amount = nameof(server_refund_amount);
+        public const string server_refund_datetime = nameof(server_refund_datetime);
+        public const string server_refund_proc_cd = nameof(server_refund_proc_cd);
+        public const string server_refund_result = nameof(server_refund_result);
+        public const string server_refund_result_cd = nameof(server_refund_result_cd);
+        public const string server_refund_result_message = nameof(server_refund_result_message);
+        public const string server_refund_type = nameof(server_refund_type);
+        public const string server_refund_type_cd = nameof(server_refund_type_cd);
         /// <summary>
         /// shop_cost is the base name that shop_cost_company_take_amount and shop_cost_tax_amount
         /// extend; all three are separate columns.
